An audit callback can fail over data it never needs, and it reports bad input only by throwing. DoAudition insists on a numeric voucher id for every action, so an "agree" or "disagree" breaks when VoucherId is missing or malformed, although neither uses the voucher. A "reject" with such an id, or an action value the plugin does not know, also ends in an exception, and errMsg is never filled. Approvals and disapprovals should succeed regardless of the voucher data. The two bad-input cases should return false with a readable errMsg, and no return should be counted.

DoAudition reads the action from auditAction, but before it looks at that action it also builds a second KeySetDataReader over primBizData, takes VoucherCode and VoucherType, and runs int.Parse on VoucherId. Only the "reject" case uses any of those three values, when it calls IncreaseReturnCount. The "agree" and "disagree" cases simply break and the method returns true. So the parse is a precondition for every action while being a real need of only one.

The second half of the problem is how failure is expressed. The method returns bool and takes errMsg by reference, which is a clear channel for saying that the callback could not be handled and why. The present lines never use it: a bad id surfaces as whatever int.Parse throws, and an unknown action surfaces as NotSupportedException. The parse exception says something about a string format but nothing about which voucher or which step was involved, so whoever handles the workflow has little to go on.

Take an action of "agree" with a VoucherId of "A12". Today int.Parse throws FormatException before the switch is reached, and an approval that has nothing to do is lost. With the voucher data read only on the reject path, the same input goes straight to the "agree" case and returns true. The same holds for "disagree". With "reject" and "A12", today's FormatException becomes a false result, with errMsg holding "退回失败，单据ID无效：" followed by primBizData, and IncreaseReturnCount is not called.

I want the voucher reading in its own private method, ReturnVoucher, next to the call that needs it, so that the switch stays a plain choice of action. Moving the reads inline into the case would work too, but it would put declarations and a failure branch in the middle of the switch. Swapping int.Parse for int.TryParse at its current spot is the smaller alternative, yet it would leave the wrong dependency in place: I would then have to remember a failed parse and ask later whether it matters.

A blanket try/catch around the whole method is the other obvious route, and I am against it. It would turn failures inside IncreaseReturnCount into a short message and drop their stack trace, and it would still refuse an approval because of an unused id. I only convert the two conditions that this method can recognise itself. Anything thrown while the count is being increased still reaches the caller as it does now.

For ids, int.TryParse with a single string accepts the same texts as int.Parse, so "42" still gives 42 and zero or negative numbers are still passed on. A null or empty id and one too large for an int all give false. The existing comment says a missing VoucherId makes int.Parse throw, which suggests that the reader hands back null or an empty string for an absent key. If its indexer throws instead, that exception would still escape on a reject, so this has to be checked.

The unknown action keeps its exact text, including the whole auditAction string, but it now arrives in errMsg with a false result. This is a visible difference for any host that relies on NotSupportedException, and I should confirm that the workflow host treats false as a failure, which the signature strongly suggests. An Action key that is absent altogether is a different matter, since ToLower is still called on whatever the reader returns, and I leave that alone. Creation of the context also stays where it is for every action, because its constructor may do more than wrap the object.

The summary at the top of the file describes the voucher being read up front and other actions throwing, so it has to follow the new behaviour. Tests should pin down that "agree" and "disagree" return true with a missing or non-numeric VoucherId, that "reject" with "A12" returns false with a filled errMsg and no count, that "reject" with "42" still passes type, code and id in the same order, and that an unknown action returns false with the existing message.

@@ -1,10 +1,11 @@
 /*
  * Handles workflow audit callbacks for a voucher. DoAudition wraps the caller's context in a
- * U8Context and reads the action from auditAction. It reads the voucher code, type and id from
- * primBizData through KeySetDataReader. Only a "reject" action has an effect: it increments the
- * voucher's return count through CommonOperate. "agree" and "disagree" do nothing, and any other
- * action throws. UndoAudition does nothing and reports success, while HandleBizException replies,
- * shows the primary data and then throws.
+ * U8Context and reads the action from auditAction. Only a "reject" action has an effect: it reads
+ * the voucher code, type and id from primBizData through KeySetDataReader and increments the
+ * voucher's return count through CommonOperate. "agree" and "disagree" do nothing and leave
+ * primBizData unread. An unknown action, or a "reject" without a numeric voucher id, sets errMsg
+ * and returns false. UndoAudition does nothing and reports success, while HandleBizException
+ * replies, shows the primary data and then throws.
  */
 using System;
 using UFIDA.U8.Audit.Interface;
@@ -23,12 +24,6 @@
             U8Context context = new U8Context((CalledContext)calledCtx);
 
             KeySetDataReader reader = new KeySetDataReader(auditAction);
-            KeySetDataReader reader1 = new KeySetDataReader(primBizData);
-            string voucherCode = reader1["VoucherCode"];
-            string voucherType = reader1["VoucherType"];
-            // int.Parse throws if VoucherId is missing or not numeric, and nothing here catches
-            // it, so the caller receives the exception.
-            int voucherId = int.Parse(reader1["VoucherId"]);
 
             //单据和活动的关系，表保证。
             switch (reader["Action"].ToLower())
@@ -41,14 +36,36 @@
                     break;
                 case "reject":
                     //退回
-                    CommonOperate.Instance.IncreaseReturnCount(voucherType, voucherCode, voucherId, context);
+                    if (!ReturnVoucher(primBizData, context, ref errMsg))
+                    {
+                        return false;
+                    }
                     break;
                 default :
                     // The message carries the whole auditAction string, not just the Action value,
                     // so all keys sent are visible.
-                    throw new NotSupportedException("无法识别的 审核动作" + auditAction);
+                    errMsg = "无法识别的 审核动作" + auditAction;
+                    return false;
             }
 
+            return true;
+        }
+
+        // Counts one return for the voucher described by primBizData. If VoucherId is missing or
+        // not numeric, nothing is counted, errMsg is set and the result is false.
+        private static bool ReturnVoucher(string primBizData, U8Context context, ref string errMsg)
+        {
+            KeySetDataReader reader = new KeySetDataReader(primBizData);
+            string voucherCode = reader["VoucherCode"];
+            string voucherType = reader["VoucherType"];
+            int voucherId;
+            if (!int.TryParse(reader["VoucherId"], out voucherId))
+            {
+                errMsg = "退回失败，单据ID无效：" + primBizData;
+                return false;
+            }
+
+            CommonOperate.Instance.IncreaseReturnCount(voucherType, voucherCode, voucherId, context);
             return true;
         }
 
